The Themes fixture cleans the shipped images and theme_default folders by guessing. It empties every folder that holds a .gitkeep and deletes all of its subfolders, whatever they contain. So it wipes real shipped files sitting next to a placeholder. It leaves fixture files in folders without a placeholder. It fails outright when placeholders are nested or a shipped folder is missing. I want cleanup to put the shipped folders back exactly as they were before the fixture touched them, including files the fixture overwrote. This must also work when an earlier run stopped before Dispose.

Today Clean handles two groups of folders. The first is the Created folders, themes and user. It deletes these outright, and that is fine, because nothing shipped lives there. The second is the Shipped folders, images and theme_default. For these it finds every .gitkeep beneath them and takes the folder each one sits in. It then deletes every other file in that folder and every subfolder of it, recursively. The method runs twice: once at the start of the constructor to remove leftovers, and again from Dispose.

That heuristic treats a .gitkeep as proof that the folder is meant to be empty, which does not follow.

If images/flags holds a placeholder next to real shipped flags, Clean deletes the real flags. If a placeholder sits directly in theme_default, Clean deletes every subfolder of theme_default, including any real theme content the test host copied there. In the other direction, a folder the fixture writes into that has no placeholder on the path is never cleaned. Its fixture files stay behind.

Two cases simply throw. Shipped is not filtered by Directory.Exists, unlike Created, so a checkout without an images folder makes Directory.GetFiles throw DirectoryNotFoundException in the constructor. Nested placeholders also break it. Take images/.gitkeep and images/flags/.gitkeep. The list is built up front with ToList, probably as images then images/flags. Emptying images deletes images/flags along with its placeholder. The next loop pass then calls Directory.GetFiles on a folder that no longer exists. So the comment saying each shipped folder keeps its placeholder is not even true for nested folders.

Write makes this worse. It overwrites existing files without a trace, and the fixture writes into paths such as theme_default/global/options.json. If that file ships with real content, the current code can only delete it or leave the fixture's body in place. Neither restores what was there.

What I want is for the shipped folders to end up in the state they were in before the fixture first wrote to them.

The natural way is a snapshot. Right after the first Clean, the constructor lists every existing shipped folder and every file and folder beneath it, and writes that list to a file in the working directory, .theme_folders_snapshot. Clean later removes every entry under the shipped folders that is not on the list. Anything not on the list appeared after the snapshot. The fixture, a test through Write, or the app itself put it there; for example, the app writes a readme into a render_graphic_settings folder while tests wait for it. So Clean keeps removing what the old sweep removed in the common case, without judging anything by placeholders.

A listing cannot bring back content, so Write also saves overwritten originals. Before writing, it copies the current file into .theme_folders_backups under the same relative path. It does this only when a snapshot exists, the file exists, the path is on the list, and no copy is saved yet. The last condition matters. If the fixture writes a listed file twice, the second write must not save the fixture's own body as the "original". Files the fixture creates from nothing need no copy, since they are not listed and Clean deletes them. Files under themes or user are never listed, so Write saves nothing for them, and Created still handles them wholesale. Clean copies each saved original back with overwrite and then deletes the backup folder.

I considered a journal of every path Write touches. It would be more precise about the fixture's own writes. But it misses what the app writes on its own into shipped folders, which the snapshot comparison catches for free. The journal would also need extra work to track which intermediate folders CreateDirectory made. The snapshot answers the only question that matters: what did these folders hold before.

The snapshot file stays on disk until Clean has finished restoring, and Clean deletes it last. If a run dies before Dispose, the next fixture's first Clean finds the snapshot and the backups, undoes that run, and only then takes a fresh snapshot. That keeps the constructor's promise to remove whatever an earlier run left behind. If no snapshot exists, Clean still deletes the Created folders and then returns, since nothing was written to the shipped folders since the last full Clean.

The listing and the comparison must agree on how paths look. Directory.GetFileSystemEntries returns backslashes on Windows, while callers of Write pass forward slashes, such as theme_default/global/options.json. So a small Normalize turns backslashes into forward slashes on both sides. Entries is one helper that yields each existing shipped folder followed by everything beneath it, and both the snapshot and Clean use it. Including the folder itself means that a shipped folder missing at snapshot time but created later is removed whole. The Directory.Exists filter also fixes the crash on a missing folder.

Deleting while walking needs care. Clean materialises the entries with ToList first. It then checks Directory.Exists and File.Exists before each delete, because deleting an unlisted new folder removes its children before the walk reaches them. Entries put each folder before its contents, so a new folder goes in one recursive delete. Its children are then skipped by the existence checks. Backups are restored after the deletions. Every restored file was listed, so its parent folder was listed too and has not been removed.

Two examples show the difference. Say theme_default/global/options.json ships with real content and a placeholder sits in theme_default. Today Clean deletes theme_default/global whole, and the shipped file is gone for good. Under the new code, the snapshot lists theme_default/global/options.json and Write saves its original before writing the from default body. Clean copies the original back and keeps the folder. Take nested placeholders in images and images/flags. Today the second loop pass throws. Under the new code, both placeholders and both folders are listed, so they stay. The unlisted images/flags/United_Kingdom.png is deleted, and so are the new images/logos/teams folder and the logo inside it, if logos was not there before.

Callers see no difference. Write keeps its signature and return value. Writes under user/ from the mod and path tests still only create files that Created removes. Dispose still cleans, rechecks directories and rescans mods, so its comment stays true. I have to correct the class summary, the comment on Shipped, the constructor comment and the Write remarks, which describe the old sweep. I also avoid calling Reverse or similar on arrays, since newer compilers can bind those to span overloads.

A test worth adding checks a file the fixture did not write. For example, it places a file under images/flags before the fixture runs and asserts the file survives Dispose. A second test writes over a listed file twice and checks that the first content comes back. A third simulates an interrupted run by leaving a snapshot and a backup on disk, and checks that the next Clean restores and removes both.

@@ -25,7 +25,7 @@
 /// <summary>
 /// Files in the app folder's shipped images and theme_default, an official theme and two user
 /// mods, built in the app folder the host runs in; removed again afterwards, leaving the shipped
-/// folders and the default theme current.
+/// folders as they were before the fixture wrote to them and the default theme current.
 /// </summary>
 public sealed class ThemeFolders : IDisposable
 {
@@ -38,17 +38,29 @@
     /// </summary>
     private static readonly string[] Created = { "themes", "user" };
     /// <summary>
-    /// Folders that stay in place; Clean empties everything in them except the .gitkeep
-    /// placeholders.
+    /// Folders that stay in place; Clean returns them to what they held before the fixture first
+    /// wrote to them.
     /// </summary>
     private static readonly string[] Shipped = { "images", "theme_default" };
+    /// <summary>
+    /// Lists every shipped folder, file and subfolder that existed before the fixture wrote
+    /// anything, one path per line. It stays on disk until Clean has restored that state, so a run
+    /// that never reached Dispose is undone by the next one.
+    /// </summary>
+    private const string Snapshot = ".theme_folders_snapshot";
+    /// <summary>
+    /// Keeps the original of each listed file that Write overwrote, under the same relative path.
+    /// </summary>
+    private const string Backups = ".theme_folders_backups";
 
     public ThemeFolders()
     {
         // The constructor cannot be async, so it blocks on host start-up. Clean then removes
-        // whatever an earlier run left behind.
+        // whatever an earlier run left behind, and the snapshot records what the shipped folders
+        // hold before any file below is written.
         Host.InitAsync().Wait();
         Clean();
+        TakeSnapshot();
         Write("images/flags/United_Kingdom.png");
         Write("images/logos/teams/red_bull_v1_2.png");
         Write("user/images/driver_avatars/ann.png");
@@ -87,14 +99,30 @@
 
     /// <summary>
     /// The path must include a folder, since the folder part feeds CreateDirectory. Existing files
-    /// are overwritten. The default content is non-empty text, so a written file counts as
-    /// non-empty.
+    /// are overwritten; a shipped file gets its original content back from Clean. The default
+    /// content is non-empty text, so a written file counts as non-empty.
     /// </summary>
     public static string Write(string relativePath, string content = "png")
     {
+        Backup(relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(relativePath)!);
         File.WriteAllText(relativePath, content);
         return relativePath;
+    }
+
+    /// <summary>
+    /// Saves the original of a listed file before its first overwrite. Files the fixture created
+    /// need no copy, since Clean deletes them, and a file saved once keeps its first copy, which is
+    /// the original.
+    /// </summary>
+    private static void Backup(string relativePath)
+    {
+        var backup = Path.Combine(Backups, relativePath);
+        if (!File.Exists(Snapshot) || !File.Exists(relativePath) || File.Exists(backup)
+            || !File.ReadLines(Snapshot).Contains(Normalize(relativePath)))
+            return;
+        Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+        File.Copy(relativePath, backup);
     }
 
     /// <summary>
@@ -137,18 +165,47 @@
         ObjectManager.ModManager.ActiveRenderMod = ObjectManager.ModManager.CurrentMod;
     }
 
+    /// <summary>
+    /// Every existing shipped folder, followed by all the files and folders beneath it.
+    /// </summary>
+    private static IEnumerable<string> Entries() =>
+        Shipped.Where(Directory.Exists).SelectMany(d => Directory.GetFileSystemEntries(d, "*", SearchOption.AllDirectories).Prepend(d));
+
+    /// <summary>
+    /// Listed and found paths are compared with forward slashes, as tests pass them to Write.
+    /// </summary>
+    private static string Normalize(string path) => path.Replace('\\', '/');
+
+    private static void TakeSnapshot() => File.WriteAllLines(Snapshot, Entries().Select(Normalize));
+
     private static void Clean()
     {
         foreach (var directory in Created.Where(Directory.Exists))
             Directory.Delete(directory, true);
-        // Each shipped folder keeps its placeholder; what the fixture added inside it goes.
-        foreach (var folder in Shipped.SelectMany(d => Directory.GetFiles(d, ".gitkeep", SearchOption.AllDirectories)).Select(Path.GetDirectoryName).ToList())
+        // Without a snapshot nothing was written to the shipped folders since the last Clean.
+        if (!File.Exists(Snapshot))
+            return;
+        var listed = File.ReadAllLines(Snapshot).ToHashSet();
+        // Anything not listed was added afterwards, by the fixture, a test or the app. A new folder
+        // goes with everything in it, hence the Exists checks on the entries that follow it.
+        foreach (var entry in Entries().ToList())
         {
-            foreach (var file in Directory.GetFiles(folder!).Where(f => Path.GetFileName(f) != ".gitkeep"))
-                File.Delete(file);
-            foreach (var directory in Directory.GetDirectories(folder!))
-                Directory.Delete(directory, true);
+            if (listed.Contains(Normalize(entry)))
+                continue;
+            if (Directory.Exists(entry))
+                Directory.Delete(entry, true);
+            else if (File.Exists(entry))
+                File.Delete(entry);
         }
+        // Listed files that Write overwrote get their original content back.
+        if (Directory.Exists(Backups))
+        {
+            foreach (var backup in Directory.GetFiles(Backups, "*", SearchOption.AllDirectories))
+                File.Copy(backup, Path.GetRelativePath(Backups, backup), true);
+            Directory.Delete(Backups, true);
+        }
+        // Deleted last, so an interrupted Clean is repeated in full by the next one.
+        File.Delete(Snapshot);
     }
 
     public void Dispose()
